The description text and the user count of a service can only be requested for one service at a time. A screen that presents a step with several services has to write its own loop, deal with repeated identifiers and match each answer back to its service. We want to ask for the descriptions, or the user counts, of several services in one call for a given nature and step type, and get each result back by service identifier. A service listed twice should be queried once. The existing single-service calls must behave as they do today.

Both lookups are built around a single service. The signature of ObtenirNombreUtilisateurs takes one idService with an idNature and a typeEtape, and its cache key is made from those three values. The description lookup has the same shape. Nothing here accepts a group of services, so any caller holding a list has to loop, await each answer and remember which service it belongs to. The code is short, but each screen would write it again, and repeats in the list are easy to overlook.

Repeats matter more for counts than for descriptions. The header comment says a cached count is a hit only when it is positive, so a service with zero users is requested again each time it is asked for. Take the identifiers 4, 7 and 4, with nature 2 and step type 1, an empty cache, and a count of 0 for service 4 and 3 for service 7. A plain loop over the present method sends three requests, two of them for service 4. I want that input to send two requests and give a dictionary with 4 mapped to 0 and 7 mapped to 3.

I add one public method per lookup, ObtenirChainesDescriptionParService and ObtenirNombresUtilisateursParService, and each delegates to its single-service counterpart. The key, the route and the treatment of failures therefore stay in one place, and a value loaded through a group can serve a later single call whenever it qualifies as a hit. A single request carrying all the identifiers would save round trips, but it would need a server route that I have no evidence of, so I stay with the routes already in use.

The part the two methods share is the walk over the identifiers, which goes into a small private generic helper, ObtenirParService. It takes the identifiers and a function that loads the value for one of them. It removes duplicates, fills a dictionary and returns it. Writing the loop twice would also work, but the handling of repeats could then drift apart between descriptions and counts.

The calls run one after the other. Starting them all together with Task.WhenAll would be faster on a cold cache, but it would also send a burst of requests and interleave the writes to the session cache, and whether CacheSession tolerates that still has to be checked. Sequential calls are the cautious choice, and the lists involved are probably short. I also copy the distinct identifiers into a list before the first await, so that a caller changing its own collection while a request is pending does not break the enumeration.

For failures, I keep the markers of the single-service methods: an empty string for a description and -1 for a count. If the request for service 7 comes back with a failed status in the example above, the count dictionary holds 0 for 4 and -1 for 7. That is why I return values per service and not a sum: adding -1 into a total would hide the failure, and a user who belongs to two services would be counted twice. An exception thrown by one call still propagates, and the caller then receives no dictionary at all.

An empty list gives an empty dictionary and sends nothing. A null list is a caller mistake, and Distinct raises its usual ArgumentNullException when the task is awaited. The helper needs System.Linq, so I import it explicitly next to the other System imports. The header comment says every method first looks up its own key, which the two group methods do not do, so I extend it to describe them.

Tests should pin down that 4, 7, 4 produces exactly two requests and two entries, even when the count for 4 is zero. They should also check that a failed service keeps its marker without affecting the others, that an empty list sends no request, and that a positive count loaded through the group is then served from the cache by ObtenirNombreUtilisateurs.

@@ -4,6 +4,8 @@
  * miss it calls the server, deserializes with SpanJson or Newtonsoft, stores what it got and
  * returns it. What counts as a hit differs: lists and strings need a non-null value, counts need a
  * positive one.
+ * The methods whose name ends in ParService take several services and have no key of their own:
+ * they call the single-service method, with its key, once for each distinct identifier.
  */
 using Module.Core;
 using Module.Core.Modeles;
@@ -16,6 +18,7 @@
 namespace Module.Parapheur.ClientApi
 {
 	using System;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	public class Services : ClientApiBase
@@ -25,6 +28,21 @@
 		public Services(HttpClient httpClient, CacheSession cacheSession) : base(httpClient)
 		{
 			this.cacheSession = cacheSession;
+		}
+
+		// Calls obtenir once per distinct service and groups the results by service identifier. The
+		// calls run one after the other, so the session cache is never written by two of them at once.
+		private static async Task<Dictionary<int, T>> ObtenirParService<T>(IEnumerable<int> idServices, Func<int, Task<T>> obtenir)
+		{
+			// Copied before the first await, so the caller may change its own collection meanwhile.
+			var idsDistincts = idServices.Distinct().ToList();
+			var resultats = new Dictionary<int, T>();
+			foreach (var idService in idsDistincts)
+			{
+				resultats.Add(idService, await obtenir(idService));
+			}
+
+			return resultats;
 		}
 
 		#region ChargerServicesUtilisateurDroitCreer
@@ -84,6 +102,13 @@
 			return chaine;
 		}
 
+		// One description per distinct service, keyed by service identifier. A service whose request
+		// fails has the empty string that ObtenirChaineDescription returns in that case.
+		public Task<Dictionary<int, string>> ObtenirChainesDescriptionParService(IEnumerable<int> idServices, int idNature, int typeEtape)
+		{
+			return ObtenirParService(idServices, idService => ObtenirChaineDescription(idService, idNature, typeEtape));
+		}
+
 		public async Task<int> ObtenirNombreUtilisateurs(int idService, int idNature, int typeEtape)
 		{
 			var cleCache = $"nombreUtilisateursServices{idService}{idNature}{typeEtape}";
@@ -107,6 +132,14 @@
 			nb = retour?.Payload ?? -1;
 			cacheSession.Ajouter(cleCache, nb);
 			return nb;
+		}
+
+		// One count per distinct service, keyed by service identifier. A service whose request fails
+		// has the -1 that ObtenirNombreUtilisateurs returns in that case, so the values must not be
+		// summed without checking for it.
+		public Task<Dictionary<int, int>> ObtenirNombresUtilisateursParService(IEnumerable<int> idServices, int idNature, int typeEtape)
+		{
+			return ObtenirParService(idServices, idService => ObtenirNombreUtilisateurs(idService, idNature, typeEtape));
 		}
 
 		#endregion
